Tables do not follow the layout their source declares. Column alignment from the delimiter row is ignored, so a right-aligned column of figures or a centred column looks like any other. Cells that span several rows take up only one, and the cells of the rows below slide into the wrong column beneath them. Text in a column declared left, centre or right should line up that way. A cell should cover all its rows and columns, with its neighbours keeping their proper columns. Tables without alignment or row spans, and HTML-aligned blocks, should look as they do today.

The table renderer builds a grid of bordered cells, and the only layout facts it takes from the parsed table are the row order, the number of column definitions and each cell's column span. Markdig records more than that. A column definition carries an optional alignment, and a cell carries a row span and a column index. None of those three is read in the present code, so part of what the author wrote is lost between the parser and the screen.

Alignment is the loss most readers meet. A delimiter row of `:---`, `:---:` and `---:` declares left, centre and right, and it is a common way to make a column of numbers readable. Today the column definitions are only counted. Every cell's panel is filled and added to the grid without its children being aligned, so a price column declared with `---:` is drawn like a column with no declaration at all.

Row spans go wrong in a worse way, because they misplace content. The running column starts at zero for every row and moves on only by the column spans of the cells in that same row. Nothing remembers that a cell in the row above is meant to reach down. The table then shows a hole where a cell belongs, and a value under the wrong heading.

Take a table of two rows. The first has cell A with a row span of 2 and cell B. The second has only cell C, with column index 1. Under the present lines A lands at row 0, column 0 and covers that row only, B lands at row 0, column 1, and C lands at row 1, column 0, directly under A. With the new placement A covers rows 0 and 1 of column 0, B stays where it is, and C goes to row 1, column 1. If C carries no column index, the result is the same, because column 0 is still taken in row 1 and the search moves one column to the right.

The column count has a related weakness. It is the larger of the declared columns and the highest number of cells in a row, and the latter ignores spans. For a row with one cell spanning two columns and one ordinary cell, and no column definitions, the present count is 2 although the second cell is placed at column 2, which needs three. Counting the right edge of each placed cell gives 3. Where no cell spans or is moved to a later column, both ways give the same number, so ordinary tables keep their columns.

I want placement to be settled before any control is written. The column count has to be known when the grid's columns are defined, and it depends on where the cells of every row end up. Doing the bookkeeping inside the writing loop would mean adding columns late, or walking the rows twice with the same rules repeated. A small layout object that walks the table once and hands back rows with their cell areas keeps those rules in one place, and the loop that builds borders keeps its shape. It can also be tested without creating a control.

The bookkeeping itself is one number for each column: the first row in which that column is free again. A cell with a row span of 2 placed in row 0 sets the number to 2 for its columns, so row 1 sees them as taken and row 2 does not. A full map of occupied squares would also work, but it stores more and answers no further question. When a cell spans several columns, all of them have to be free, so the search restarts just after any taken column it meets.

Column indexes need some care. A cell without a known index holds a negative value, so I take the larger of the index and the next column in the row. A negative index then falls back to plain source order, and a positive one can leave a gap before the cell. An index that points back over a cell already placed in the row does not win, because two borders on the same square would hide one another.

Spans need bounds too. The present code treats a column span of zero or less as one, and I keep that rule. A row span gets the same lower bound, and an upper bound of the rows that remain, so a cell in the last row never claims more than one. Both bounds belong in the layout, since the writer should receive numbers it can pass straight to the grid.

For the alignment itself, the aligned HTML block already does what a cell needs. It writes its children first, then sets the text alignment on text blocks and the horizontal alignment on everything else. A text block has to keep the full width and align inside it, while a list or a code block has to move as a whole. I prefer to share that step between the two renderers rather than copy it, because the distinction is easy to get wrong in a second version. The HTML block keeps its own mapping, including justify and the fallback to left, so its result is unchanged.

A column with no declared alignment should be left alone, and that is different from treating it as left. If I applied left to every undeclared column, a code block in a cell would stop stretching, and text that follows a right-to-left flow could change sides. So the lookup yields nothing for an undeclared column, or for a column beyond the definitions, and the cell is then not touched. A column explicitly marked left does get left for both kinds of children, matching the HTML block. A cell that spans several columns takes the alignment of its first one, which seems the least surprising choice.

In a concrete case, take a table with the delimiter row `| --- | ---: |` and a body row holding `Tea` and `4`. Today both text blocks keep their default text alignment, and the `4` sits at the start of its cell. Afterwards `Tea` is still untouched, and the `4` gets right text alignment, so it sits at the far edge of a column whose width is set by its heading. The header cell above it is aligned too, since header and body cells go through the same step, and its semi-bold weight is applied as before.

The rest of the program should need little. The renderer list creates the table and HTML block renderers with no arguments, and that still holds. Each cell is still a border with a stack panel inside, added to the grid in source order. The two copy commands hand the grid to the viewer, which probably reads cells by their row and column. For a table with row spans those positions now differ, which should make the copied text more faithful, but it still has to be checked how the viewer treats the empty squares beneath a spanning cell.

Tests should pin the placement first: the A, B, C table with and without a column index, a two-column cell pushed past a taken column, a row span longer than the table, and a table with no rows. Then come the controls: left, centre and right columns give the matching text alignment in header and body, an undeclared column keeps the default, and a list in a right-aligned cell moves as a whole. Finally, a plain table should give the same rows, columns and spans as now, and an HTML block of each alignment should guard the shared step.

@@ -6,7 +6,8 @@
  * Headings and alerts take their starting fold state from renderer.GetFoldState and report changes
  * through renderer.FoldStateRecorder. Lists set renderer.SkipNextTaskList while an item's children
  * are written. Code blocks and tables offer copying, through the clipboard or the enclosing
- * MarkdownViewer.
+ * MarkdownViewer. TableLayout settles the place of every cell of a table before any of them is
+ * written, and BlockAlignment aligns the finished children of table cells and HTML-aligned blocks.
  */
 using System.Text;
 using Avalonia.Controls.Documents;
@@ -226,7 +227,85 @@
 }
 
 /// <summary>
-/// A table: a grid of bordered cells, the header in row 0.
+/// The grid area of one table cell: its first column, and how many columns and rows it covers.
+/// </summary>
+internal readonly record struct TableCellArea(TableCell Cell, int Column, int ColumnSpan, int RowSpan);
+
+/// <summary>
+/// The places of a table's cells. Each cell goes to the first columns that are free in its row,
+/// past those still covered by a cell reaching down from a row above.
+/// </summary>
+internal sealed class TableLayout
+{
+    public TableLayout(Table table)
+    {
+        ColumnCount = table.ColumnDefinitions.Count;
+        var rows = table.OfType<TableRow>().ToList();
+        // For each column, the first row in which it is free again. A column past the end of the
+        // list has not been used yet.
+        var freeFrom = new List<int>();
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            var areas = new List<TableCellArea>();
+            var next = 0;
+            foreach (var cell in rows[rowIndex].OfType<TableCell>())
+            {
+                // A span of 0 or less is treated as 1, so every cell occupies at least one column
+                // and one row. A row span ends with the last row of the table.
+                var columnSpan = Math.Max(1, cell.ColumnSpan);
+                var rowSpan = Math.Clamp(cell.RowSpan, 1, rows.Count - rowIndex);
+                // A cell without a known column has a negative index and simply follows the cell
+                // before it. An index that points back over that cell is ignored.
+                var column = FindFreeColumn(freeFrom, rowIndex, Math.Max(next, cell.ColumnIndex), columnSpan);
+                Cover(freeFrom, column, columnSpan, rowIndex + rowSpan);
+                areas.Add(new TableCellArea(cell, column, columnSpan, rowSpan));
+                next = column + columnSpan;
+                ColumnCount = Math.Max(ColumnCount, next);
+            }
+
+            Rows.Add((rows[rowIndex], areas));
+        }
+    }
+
+    /// <summary>
+    /// The rows in order, each with the areas of its own cells. A cell that reaches down into later
+    /// rows is listed only in the row it starts in.
+    /// </summary>
+    public List<(TableRow Row, List<TableCellArea> Areas)> Rows { get; } = [];
+
+    /// <summary>
+    /// The larger of the declared columns and the columns that the cells reach.
+    /// </summary>
+    public int ColumnCount { get; private set; }
+
+    /// <summary>
+    /// The first column, from <paramref name="column"/> on, that starts a run of
+    /// <paramref name="columnSpan"/> columns free in <paramref name="row"/>.
+    /// </summary>
+    private static int FindFreeColumn(List<int> freeFrom, int row, int column, int columnSpan)
+    {
+        // A covered column restarts the run just after it, which also moves the end of the loop.
+        for (var i = column; i < column + columnSpan; i++)
+        {
+            if (i < freeFrom.Count && freeFrom[i] > row) column = i + 1;
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// Marks the columns of a cell as covered up to, but not including, <paramref name="endRow"/>.
+    /// </summary>
+    private static void Cover(List<int> freeFrom, int column, int columnSpan, int endRow)
+    {
+        while (freeFrom.Count < column + columnSpan) freeFrom.Add(0);
+        for (var i = column; i < column + columnSpan; i++) freeFrom[i] = endRow;
+    }
+}
+
+/// <summary>
+/// A table: a grid of bordered cells, the header in row 0. Cells span rows and columns and follow
+/// the alignment of their column, as the table declares.
 /// </summary>
 public sealed class TableRenderer : AvaloniaObjectRenderer<Table>
 {
@@ -234,16 +313,15 @@
     {
         var grid = new Grid();
         grid.Classes.Add("markdown-table");
-        // The column count is the larger of the declared columns and the widest row.
-        // DefaultIfEmpty keeps Max from throwing on a table with no rows.
-        var columns = Math.Max(obj.ColumnDefinitions.Count, obj.OfType<TableRow>().Select(row => row.Count).DefaultIfEmpty(0).Max());
-        for (int i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        // All cells are placed up front, because the column count depends on where the cells of
+        // every row end up.
+        var layout = new TableLayout(obj);
+        for (int i = 0; i < layout.ColumnCount; i++) grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         var rowIndex = 0;
-        foreach (var row in obj.OfType<TableRow>())
+        foreach (var (row, areas) in layout.Rows)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var column = 0;
-            foreach (var cell in row.OfType<TableCell>())
+            foreach (var (cell, column, columnSpan, rowSpan) in areas)
             {
                 var content = new StackPanel();
                 var border = new Border
@@ -255,18 +333,19 @@
                 if (row.IsHeader) border.Classes.Add("markdown-table-header");
                 Grid.SetRow(border, rowIndex);
                 Grid.SetColumn(border, column);
-                // A span of 0 or less is treated as 1, so every cell occupies at least one column.
-                Grid.SetColumnSpan(border, Math.Max(1, cell.ColumnSpan));
+                // The layout has already brought both spans into range.
+                Grid.SetColumnSpan(border, columnSpan);
+                Grid.SetRowSpan(border, rowSpan);
                 renderer.Push(content);
                 renderer.WriteChildren(cell);
                 renderer.Pop();
                 // Bold is applied after the cell's children exist, and only to TextBlocks directly
                 // in the cell panel.
                 if (row.IsHeader) foreach (var text in content.Children.OfType<TextBlock>()) text.FontWeight = FontWeight.SemiBold;
+                // Alignment also needs the finished children. A cell over several columns follows
+                // the first of them; a column that declares nothing leaves its cells untouched.
+                if (GetColumnAlignment(obj, column) is { } alignment) BlockAlignment.Apply(content, alignment.Text, alignment.Other);
                 grid.Children.Add(border);
-                // The next cell starts after the span. A cell at column 0 spanning 2 puts the next
-                // cell at column 2.
-                column += Math.Max(1, cell.ColumnSpan);
             }
 
             rowIndex++;
@@ -280,6 +359,22 @@
         copyMarkdown.Click += (_, _) => _ = grid.FindAncestorOfType<MarkdownViewer>()?.CopyTableAsync(grid, true);
         grid.ContextMenu = new ContextMenu { ItemsSource = new[] { copy, copyMarkdown } };
         renderer.WriteBlock(grid);
+    }
+
+    /// <summary>
+    /// The alignment that a column declares, for text and for other controls; null when it declares
+    /// none or lies beyond the declared columns.
+    /// </summary>
+    private static (TextAlignment Text, HorizontalAlignment Other)? GetColumnAlignment(Table table, int column)
+    {
+        if (column >= table.ColumnDefinitions.Count) return null;
+        return table.ColumnDefinitions[column].Alignment switch
+        {
+            TableColumnAlign.Left => (TextAlignment.Left, HorizontalAlignment.Left),
+            TableColumnAlign.Center => (TextAlignment.Center, HorizontalAlignment.Center),
+            TableColumnAlign.Right => (TextAlignment.Right, HorizontalAlignment.Right),
+            _ => null
+        };
     }
 }
 
@@ -392,6 +487,26 @@
 }
 
 /// <summary>
+/// Aligns the blocks written into a panel, for table cells and HTML-aligned blocks alike.
+/// </summary>
+internal static class BlockAlignment
+{
+    /// <summary>
+    /// Aligns the direct children of <paramref name="panel"/>, which must already be written.
+    /// </summary>
+    public static void Apply(Panel panel, TextAlignment textAlignment, HorizontalAlignment otherAlignment)
+    {
+        foreach (var child in panel.Children)
+        {
+            // Text blocks align their text within full width. Other controls, such as lists and
+            // code blocks, position themselves instead.
+            if (child is TextBlock text) text.TextAlignment = textAlignment;
+            else child.HorizontalAlignment = otherAlignment;
+        }
+    }
+}
+
+/// <summary>
 /// A block of HTML-aligned content (<c>&lt;div align=...&gt;</c>, <c>&lt;p align=...&gt;</c>): its text aligned.
 /// </summary>
 internal sealed class HtmlAlignedBlockRenderer : AvaloniaObjectRenderer<HtmlAlignedBlock>
@@ -412,13 +527,8 @@
             HtmlAlignment.Justify => (TextAlignment.Justify, HorizontalAlignment.Stretch),
             _ => (TextAlignment.Left, HorizontalAlignment.Left)
         };
-        foreach (var child in panel.Children)
-        {
-            // Text blocks align their text within full width. Other controls position themselves
-            // instead, and justify stretches them.
-            if (child is TextBlock text) text.TextAlignment = alignment.Item1;
-            else child.HorizontalAlignment = alignment.Item2;
-        }
+        // Justify spreads the text of text blocks and stretches the other controls.
+        BlockAlignment.Apply(panel, alignment.Item1, alignment.Item2);
 
         renderer.WriteBlock(panel);
     }
